When the core login fails while a mail is being initialised, the ID and password that the failed attempt left behind stay cached. The first mail is correctly left untouched, but if that leftover ID is not zero, every later mail is silently given it, possibly with no password. The same happens when the login throws partway. Credentials from an unsuccessful login should never reach a mail. After any failure the next mail should trigger a new login attempt. Successful logins, exceptions reaching the caller of mail initialisation, and the swallowed ones in LoginSuccessfull should behave as they do today.

The provider keeps two separate fields, _engineCoreLoginAccountID and _engineCoreLoginSecretPassword, and decides whether it has something cached by looking only at the ID. Zero means empty, anything else means usable. That rule is sound only if a non-zero ID can get into the field solely through a login that worked, and the present code does not guarantee that.

The hole is in InitializeEngineMail. When the local copy of the ID is zero, it calls _coreLoginDelegate and passes the two fields themselves as the out arguments. The returned bool goes into result, and result only decides whether this one mail is filled. Nothing puts the fields back when the answer is false, and the comment there says as much: whatever the out parameters received stays cached. The next call reads the fields, sees a non-zero ID, skips the delegate, keeps result at its initial true and fills the mail.

LoginSuccessfull makes the same delegate call and does clean up. It resets both fields on a false return and again in its catch block. So the file already treats a failed login as one that must leave nothing cached; one of the two callers simply does not follow it. The cause is the duplication, since each method has to remember the reset on its own.

A concrete case helps. Suppose the cache is empty and the delegate writes ID 4711 and a null password, then returns false. Today the first mail is left alone, which is right. The second mail finds 4711 in the field, so no fetch takes place and it receives ScanningEngineAccountID 4711 with a null ScanningEngineSecretPassword. This repeats for each mail until LoginSuccessfull runs again. With the new code the first mail is still left alone, but 4711 lives only in a local variable that is dropped. The second mail finds an empty cache and asks the delegate again, and if that returns true with 4711 and a real password, the mail gets that complete pair.

The exception path is the less obvious variant. An out argument that refers to a field is an alias, so an assignment inside the delegate lands in the field at once, not on return. If the delegate sets the ID to 4711 and then throws before it sets the password, the exception reaches the caller of InitializeEngineMail, yet 4711 is already cached. The following mail is then filled from it without any error. Receiving the values in locals closes this path, because a throw leaves the method before anything is stored.

The smallest repair would be to copy the reset from LoginSuccessfull into an else branch in InitializeEngineMail. I decide against it. It would handle the false return but not the throw, unless I also add a catch that resets and rethrows, and then the same pair of assignments would stand in four places. The next person to touch one of them could reopen the gap.

Instead I move the fetch into one private method, RefreshEngineCoreLogin, which both public methods use. It empties the cache first, calls the delegate with local out variables, and stores a login only when the delegate returns true. Emptying first means that false and an exception both end with an empty cache and need no cleanup code of their own. The explanation of why Guid.Empty is passed moves there too, since that becomes the only place where the delegate is called.

I also replace the two fields with one reference to a small immutable object, EngineCoreLogin, holding the ID and its password. The code cares about them as a pair, and with one reference it is impossible to store half of it. It also simplifies the hand-over in InitializeEngineMail: I take the reference under the lock and fill the mail after releasing it, where today two locals have to be copied in step at two points. The field starts out as EngineCoreLogin.Empty, so it is never null, whichever constructor runs.

The difference in error handling between the two public methods has to survive. LoginSuccessfull swallows every exception from the delegate, and its try and catch remain around the shared method; the catch body no longer needs assignments because the cache is already empty by then. InitializeEngineMail has no catch today and gets none, so a delegate exception still reaches its caller. The shared method must therefore not catch anything itself, or mail initialisation would quietly stop reporting failures.

One edge case I want to keep exactly is a delegate that returns true with ID 0. Today that mail is filled with 0 and whatever password came along, and the following call fetches again because the ID is zero. In the new code RefreshEngineCoreLogin returns true, the login is taken and copied to the mail, and IsEmpty compares the ID with the same constant, so the next call fetches again as before. That is why InitializeEngineMail goes by the returned bool after a fetch and does not test IsEmpty a second time.

There is a cost that callers can notice. While the login keeps failing, each mail now leads to another delegate call, made with the lock held, where leftovers used to suppress it. I think this is correct: it is already what happens when a failed login leaves ID 0 behind, and suppressing retries by means of invalid credentials was never a deliberate limit. The delegate is probably not cheap when it has to go to a server, so a delay between retries might be worth considering one day, but that is a separate decision.

Locking stays as it is. The fetch still runs inside the lock on SyncObject, so when several threads arrive at an empty cache, one fetches and the others wait, then reuse its result if it succeeded. The comment on SyncObject currently explains the lock by the danger of pairing an ID with a password from another fetch. Once the pair is a single object that reason is gone, and the comment should name the one that remains. The header comment should likewise state that only successful fetches are cached.

For the rest of the program nothing changes in shape. The public method signatures and the constructor parameters stay, so the mail processors that call InitializeEngineMail and InitializeUserMail, and the engine that calls LoginSuccessfull, need no adjustment. InitializeUserMail does the same as InitializeEngineMail and so gets the corrected behaviour too. I leave its ignored user ID alone; giving users credentials of their own would be a different feature.

Tests can drive all this with a fake delegate and a fake mail. The most important one writes 4711 and returns false, then on the second call returns true with a password, and checks that the first mail is untouched, the second carries the good pair, and the delegate ran twice. A second test does the same with a delegate that assigns the ID and throws, checking that the exception surfaces from InitializeEngineMail. A third calls LoginSuccessfull with a throwing delegate and expects no exception and an empty cache. The last confirms that after a success with a non-zero ID, two mails share one delegate call.

@@ -4,6 +4,7 @@
  * resets it to ID 0 and a null password on failure or exception. InitializeEngineMail reuses a
  * cached non-zero ID, or fetches again, and then copies the pair onto the mail outside the lock.
  * InitializeUserMail ignores its user ID and does the same as InitializeEngineMail.
+ * Only a pair from a successful fetch is ever cached; a failed fetch leaves the cache empty.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,12 +29,12 @@
         private readonly CoreLoginTypeEnum _engineLoginType;
         private CoreLoginTypeEnum _userLoginType;
         
-        private ulong _engineCoreLoginAccountID;
-        private string _engineCoreLoginSecretPassword;
+        // The pair from the latest fetch if it succeeded, otherwise EngineCoreLogin.Empty; never null.
+        private EngineCoreLogin _engineCoreLogin = EngineCoreLogin.Empty;
         
         /// <summary>
-        /// Guards the cached ID and password so that a reader never pairs the ID from one fetch
-        /// with the password from another.
+        /// Guards the cached login and is held during a fetch, so that concurrent callers wait for
+        /// a running fetch and can reuse its result.
         /// </summary>
         private readonly object SyncObject = new object();
         
@@ -57,55 +58,36 @@
             {
                 try
                 {
-                    // we don't want to get a new one (so we pass in Guid.Empty as the uniqueUserID), but to get an existing one. 
-                    // Since we are not concerned about the outcome in case of an exception, just set to 0.
-                    if(!_coreLoginDelegate(Guid.Empty, _engineLoginType, out _engineCoreLoginAccountID, out _engineCoreLoginSecretPassword))
-                    {
-                        // the outcome wasn't successful
-                        _engineCoreLoginAccountID = INVALID_CORELOGIN_ACCOUNTID;
-                        _engineCoreLoginSecretPassword = INVALID_CORELOGIN_PASSWORD;
-                    }
+                    // We are not concerned about the outcome here: a failed fetch leaves the cache empty.
+                    RefreshEngineCoreLogin();
                 }
                 catch(Exception)
                 {
-                    // A delegate exception is swallowed and leaves the cache empty, so the next
-                    // InitializeEngineMail tries to fetch again.
-                    _engineCoreLoginAccountID = INVALID_CORELOGIN_ACCOUNTID;
-                    _engineCoreLoginSecretPassword = INVALID_CORELOGIN_PASSWORD;
+                    // A delegate exception is swallowed. The cache was emptied before the delegate
+                    // ran, so the next InitializeEngineMail tries to fetch again.
                 }
             }
         }
 
         public void InitializeEngineMail(ICoreMail mail)
         {
-            bool result = true;
-            ulong localEngineCoreLoginAccountID;
-            string localEngineCoreLoginSecretPassword;
+            EngineCoreLogin login;
             
             lock (SyncObject)
             {
-                // The pair is copied into locals under the lock, so the mail is filled outside it
-                // with values from the same fetch.
-                localEngineCoreLoginAccountID = _engineCoreLoginAccountID;
-                localEngineCoreLoginSecretPassword = _engineCoreLoginSecretPassword;
+                // Unlike in LoginSuccessfull, an exception here is not caught and reaches the
+                // caller. If the fetch returns false, the mail is left untouched and the next
+                // call fetches again.
+                if (_engineCoreLogin.IsEmpty && !RefreshEngineCoreLogin())
+                {
+                    return;
+                }
 
-                if (localEngineCoreLoginAccountID == INVALID_CORELOGIN_ACCOUNTID)
-                {
-                    // The fetch runs while the lock is held, so concurrent callers wait instead of
-                    // fetching twice. Unlike in LoginSuccessfull, an exception here is not caught
-                    // and reaches the caller. If the fetch returns false, the mail is left
-                    // untouched, and whatever the out parameters received stays cached.
-                    result = _coreLoginDelegate(Guid.Empty, _engineLoginType, out _engineCoreLoginAccountID, out _engineCoreLoginSecretPassword);
-                    localEngineCoreLoginAccountID = _engineCoreLoginAccountID;
-                    localEngineCoreLoginSecretPassword = _engineCoreLoginSecretPassword;
-                }
+                login = _engineCoreLogin;
             }
             
-            if (result)
-            {
-                mail.ScanningEngineAccountID = localEngineCoreLoginAccountID;
-                mail.ScanningEngineSecretPassword = localEngineCoreLoginSecretPassword;
-            }
+            // The pair never changes once created, so the mail can be filled outside the lock.
+            login.CopyTo(mail);
         }
 
         /// <summary>
@@ -117,6 +99,56 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Replaces the cached login with a freshly fetched one. The caller must hold SyncObject.
+        /// If the delegate returns false or throws, the cache is left empty.
+        /// </summary>
+        private bool RefreshEngineCoreLogin()
+        {
+            ulong accountID;
+            string secretPassword;
+
+            _engineCoreLogin = EngineCoreLogin.Empty;
+
+            // we don't want to get a new one (so we pass in Guid.Empty as the uniqueUserID), but to get an existing one.
+            if (!_coreLoginDelegate(Guid.Empty, _engineLoginType, out accountID, out secretPassword))
+            {
+                return false;
+            }
+
+            _engineCoreLogin = new EngineCoreLogin(accountID, secretPassword);
+            return true;
+        }
+
+        /// <summary>
+        /// An account ID and the secret password that was fetched together with it.
+        /// </summary>
+        private sealed class EngineCoreLogin
+        {
+            public static readonly EngineCoreLogin Empty =
+                new EngineCoreLogin(INVALID_CORELOGIN_ACCOUNTID, INVALID_CORELOGIN_PASSWORD);
+
+            private readonly ulong _accountID;
+            private readonly string _secretPassword;
+
+            public EngineCoreLogin(ulong accountID, string secretPassword)
+            {
+                _accountID = accountID;
+                _secretPassword = secretPassword;
+            }
+
+            public bool IsEmpty
+            {
+                get { return _accountID == INVALID_CORELOGIN_ACCOUNTID; }
+            }
+
+            public void CopyTo(ICoreMail mail)
+            {
+                mail.ScanningEngineAccountID = _accountID;
+                mail.ScanningEngineSecretPassword = _secretPassword;
+            }
+        }
 
         #region Implementation of IDisposable
 
